Filling the parking lot takes one tap per plane today. After a long break, or after a merge frees several places, a player has to press the buy button again and again. Each press plays the buy sound and may pop a toast. I would like a "buy max" action for a second button. It should keep buying the current plane until the lot is full or the coins run out. The stored price should rise after every plane exactly as single buys do. The whole run should give one sound, one message and one guide refresh. The existing single-buy button must behave exactly as it does now.

The only way to buy a plane today is BuyPlaneClick. It plays the buy sound and calls CheckAndSpawnNewPlane with the current plane index and pay set to true. That method does everything in one block. It asks parkingManager for an empty place and toasts "No more parking space" if there is none. When paying, it debits the discounted price or toasts "Not enough coins!". After a debit it raises the stored price and refreshes the label. Then it spawns the plane, bumps the bought counter and, while the guide is unfinished, hides and reschedules the guide. Buying five planes therefore means five taps, five sounds and five guide refreshes.

The toast calls and the guide update sit inside the same method as the buy itself, so a caller cannot buy several planes in a row without getting all of that each time. A loop that simply called CheckAndSpawnNewPlane would also have no way to tell why the last attempt failed, because the method returns nothing. That is why a "buy max" cannot be written on top of the present public method. The buy has to be separated from its feedback first.

I split the method in two. A private TryBuyPlane does the silent part: the place check, the debit, the price rise with UpdateBuyPrice, SpawnAPlane and the bought counter. It returns null when a plane was placed. Otherwise it returns the reason as text, and those strings are exactly the two toast texts used today. CheckAndSpawnNewPlane keeps its name and signature. It calls TryBuyPlane, toasts the returned reason if there is one, and on success calls a small UpdateGuideAfterBuy. That helper holds the same IsGuideDone check, HideGuides and UpdateAfter(0.5f) that used to close the method.

Returning the message string instead of a bool or an enum is deliberate. Both callers only ever need the text for Toast.instance.ShowMessage. A string keeps the two existing messages word for word without inventing a new type. The comment about a full lot costing nothing stays true, because the place check still comes before the debit inside TryBuyPlane.

The new BuyMaxPlanesClick is public so a scene button can be wired to it, just as BuyPlaneClick is wired to the buy button. It plays the buy sound once, as a single tap does, even when nothing can be bought. Then it calls TryBuyPlane repeatedly and counts the successes.

The current plane index is read again on every pass through Utils.GetCurrentPlaneIndex. That way the run behaves like the same number of real taps, which also read it on every click. The loop stops at the first failure and keeps that reason. If nothing was bought, the reason is toasted as the single tap would toast it. Otherwise a single toast reports how many planes were bought, with "plane" or "planes" to match the count. After that, UpdateGuideAfterBuy runs once.

A runaway loop is my main worry. Every success calls SpawnAPlane, which parents the new plane to the place immediately. GetEmptyPlace should therefore stop returning that place, and the lot should end the run. That reasoning depends on how ParkingManager decides a place is empty, and I still have to check that. So I also cap the loop at parkingManager.places.Count successes. No run can place more planes than there are places, so the cap costs nothing even if a price were ever zero. If places were empty, the loop would not run at all and the reason would still be null. In that case I skip the toast instead of passing null to ShowMessage.

Here is an example with price 1000, discount 20, increase rate 10, a balance of 2000 and three empty places. Today the first tap debits 1000 * 80 / 100 = 800, leaving 1200, and raises the price to 1100. The second tap debits 880, leaving 320, and the price becomes 1210. The third tap would cost 968, so it toasts "Not enough coins!". Those are three taps, three sounds and two guide refreshes. With buy max, one press performs exactly the same two debits and the same two price rises and leaves the balance at 320. It then shows a single "Bought 2 planes" toast and refreshes the guide once. UpdateBuyPrice still runs after each paid buy, so the label ends on the discounted 1210, which is 968.

A second example is a full lot. Both paths stop at the place check before any coins move. The single tap and buy max both show "No more parking space", and the balance, price and bought counter are untouched.

Nothing that other code relies on changes. CheckAndSpawnNewPlane keeps its public signature and its observable order: toast then return on failure, guide refresh on success. SpawnAPlane, which tests call directly with a data index one below the level and a parking place, is not touched. With pay false, a free plane is still given and still counted as bought. No saved key or stored format is affected. The counter and the price keys are written through the same Utils calls in the same order per plane.

Two comments need mending. The file header says buying goes through CheckAndSpawnNewPlace. I rewrite it to say that TryBuyPlane does the buy, that CheckAndSpawnNewPlane buys one plane and that BuyMaxPlanesClick repeats the buy. UpdateBuyPrice says it shares the discount formula with CheckAndSpawnNewPlace, but the formula now lives in TryBuyPlane, so that comment should point there.

A test should spawn into a lot with a known number of free places and set a known balance and price. It should then pin three things. First, buy max stops at the first unaffordable plane and leaves the expected balance, for example 320 above, and the expected stored price. Second, it never places more planes than there are free places, even with a very large balance. Third, the bought counter rises by the number of planes placed. A further case should confirm that CheckAndSpawnNewPlane still places exactly one plane per call and leaves coins alone when the lot is full.

@@ -3,9 +3,10 @@
  * builds the parking places and run slots, restores this world's saved planes and starts a loop
  * that credits EarningPerSec to currency 0 every second. Planes are saved as level, flying flag
  * and place index, together with a last_save time stamp, on pause and on quit. That stamp drives
- * the offline-earning popup on start and on resume. Buying goes through CheckAndSpawnNewPlace,
- * which finds a free place, charges the discounted price, raises the stored price and calls
- * SpawnAPlane.
+ * the offline-earning popup on start and on resume. Buying goes through TryBuyPlane, which finds
+ * a free place, charges the discounted price, raises the stored price and calls SpawnAPlane.
+ * CheckAndSpawnNewPlane buys one plane; BuyMaxPlanesClick repeats the buy until the lot is full or
+ * the coins run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,17 +199,64 @@
     }
 
     /// <summary>
+    /// Buys the current plane again and again until the lot is full or the coins run out, with
+    /// one sound, one message and one guide update for the whole run.
+    /// </summary>
+    public void BuyMaxPlanesClick()
+    {
+        SoundManager.instance.Play(SoundManager.Others.Buy);
+        int bought = 0;
+        string stopMessage = null;
+        // Every buy fills a place, so the lot bounds the loop even if a price were zero.
+        int limit = parkingManager.places.Count;
+        while (bought < limit)
+        {
+            // The index is read on every pass, as repeated taps of BuyPlaneClick would.
+            stopMessage = TryBuyPlane(Utils.GetCurrentPlaneIndex(), true);
+            if (stopMessage != null)
+            {
+                break;
+            }
+            bought++;
+        }
+        if (bought == 0)
+        {
+            if (stopMessage != null)
+            {
+                Toast.instance.ShowMessage(stopMessage, 1.2f);
+            }
+            return;
+        }
+        Toast.instance.ShowMessage("Bought " + bought + (bought == 1 ? " plane" : " planes"), 1.2f);
+        UpdateGuideAfterBuy();
+    }
+
+    /// <summary>
     /// Puts plane index on the first empty place; with pay, the discounted price is debited and
-    /// the plane's price rises by airplanePriceIncreaseRate percent.
+    /// the plane's price rises by airplanePriceIncreaseRate percent. A failed buy shows why.
     /// </summary>
     public void CheckAndSpawnNewPlane(int index, bool pay)
+    {
+        string stopMessage = TryBuyPlane(index, pay);
+        if (stopMessage != null)
+        {
+            Toast.instance.ShowMessage(stopMessage, 1.2f);
+            return;
+        }
+        UpdateGuideAfterBuy();
+    }
+
+    /// <summary>
+    /// Does one buy without any message or guide update. Returns null when the plane is placed,
+    /// otherwise the reason it is not.
+    /// </summary>
+    string TryBuyPlane(int index, bool pay)
     {
         // The place is checked before any coins are taken, so a full lot costs nothing.
         ParkingPlace place = parkingManager.GetEmptyPlace();
         if (place == null)
         {
-            Toast.instance.ShowMessage("No more parking space", 1.2f);
-            return;
+            return "No more parking space";
         }
         if (pay)
         {
@@ -217,8 +265,7 @@
             BigInteger price = Utils.GetPrice(index) * (100 - data.DiscountPercent) / 100;
             if (!CurrencyController.DebitBalance(0, price))
             {
-                Toast.instance.ShowMessage("Not enough coins!", 1.2f);
-                return;
+                return "Not enough coins!";
             }
             // The rise is applied to the undiscounted price: 1000 at a 10 percent rate becomes
             // 1100, and the next buy with discount 20 costs 880.
@@ -228,6 +275,11 @@
         // With pay false the plane is given free, yet it still counts as bought below.
         SpawnAPlane(index, place, false);
         Utils.SetBuyedPlane(Utils.GetBuyedPlane() + 1);
+        return null;
+    }
+
+    void UpdateGuideAfterBuy()
+    {
         if (!Utils.IsGuideDone())
         {
             guideManager.HideGuides();
@@ -329,8 +381,7 @@
 
     void UpdateBuyPrice()
     {
-        // Same discount formula as CheckAndSpawnNewPlace, so the label shows what a buy will
-        // debit.
+        // Same discount formula as TryBuyPlane, so the label shows what a buy will debit.
         buyPrice.text = CUtils.ShortenTheNumber(Utils.GetPrice(Utils.GetCurrentPlaneIndex()) * (100 - data.DiscountPercent) / 100);
     }
 
